The adhesive anchor insert data keeps its temperature-dependent values in four numbered groups of properties. Code that knows which temperature slot or range ID applies cannot ask for the matching values; it has to branch over the four names itself, and one range ID is spelled differently from the rest. Let callers read the range ID, the bond, seismic, and long and short temperature values by slot number, and find the slot that holds a given range ID. A slot outside 1 to 4 should be rejected as out of range, and an unknown or zero ID should give 0. The JSON must not change.

The model stores everything that depends on temperature as separate numbered properties. The range IDs, the cracked and uncracked bond values, the seismic values and the long and short temperatures each come as a set of four. Nothing ties a number held in a variable to the property carrying that number, so a consumer that has worked out "slot 3" at run time still has to write a branch to reach TauCrackedT3.

That branch is easy to get wrong. The third range ID is TempRangeID3 while the fourth is TempRange4ID, and the seismic names put the slot in the middle, as in TauSeisT4C2. A copied switch that reads the wrong neighbour compiles cleanly and returns a plausible double, which is the worst kind of mistake for a bond value.

The class is used as a member of request objects: AnchorForcerRequest holds one in a field that starts as a new instance, and SODMRequest exposes one as a property. So whatever I add must leave the parameterless construction and every existing property name alone. I add no constructor, so `new` keeps working as those callers write it.

The obvious tidy design would be a list of slot objects, each with an ID, bond values and so on. I reject it because the cast fills each property from a source member with the same JSON name. Nesting the values would break that match, and anything already sending or storing this shape would see different keys. The flat properties therefore stay, and the slot view sits on top of them.

The view has to be made of methods rather than properties. The explicit cast goes through JsonConvert, and these requests are probably serialised too, so a public computed property would show up as a new key. Json.NET does not write methods, nor a private constant, so the text stays the same. I say so in the header comment, because someone could later be tempted to turn them into properties.

All the lookups share one piece of logic: take a slot number and four values in slot order, and return the right one. I put that in a private generic SelectSlot, so there is a single switch and a single place where a bad number is refused. Each public lookup by slot number is then one call with its four properties in order, or one such call per flag value in GetTau, which is easy to check by eye. Reflection over names such as "TauCrackedT" plus a number would be shorter, but it would stumble on TempRangeID3 and turn a typing mistake into a run-time failure.

For bond values I use one method, GetTau, with a flag for cracked or uncracked, since the caller normally has that as a condition of the concrete. For seismic values I keep two methods, GetTauSeisC1 and GetTauSeisC2, because the suffix is part of the property names and a bare boolean at the call site would not say which one is meant. Long and short temperatures likewise get a method each, returning int as the properties do.

A consumer may start from a range ID instead of a slot number, so there is also FindTempRangeSlot. It walks the slots from 1 upwards through GetTempRangeID and returns the first match, or 0 if there is none. Zero is safe as the "not found" answer because slots count from 1, and handing it on to a lookup by mistake is refused instead of giving back a value.

The ID 0 needs care. The header says unmatched properties keep zero, so a slot without data has the ID 0. Without a special case, searching for 0 would report the first empty slot as a match, and the caller would then read a bond value of 0 from it as though it had been found. I return 0 at once for that input. This assumes that no real range uses 0 as its ID, which is probably so but worth confirming against the data.

Take an instance with TempRange1ID 11, TempRange2ID 12, TempRangeID3 13 and TempRange4ID 14, and with TauCrackedT3 at 7.5 and TauUnCrackedT3 at 12.0. Today a caller holding the ID 13 has to compare it with four differently spelled properties and then pick the bond property by hand. With the new methods, FindTempRangeSlot(13) gives 3, GetTau(3, true) gives 7.5 and GetTau(3, false) gives 12.0. FindTempRangeSlot(99) gives 0, and GetTau(0, true) throws ArgumentOutOfRangeException.

I prefer the exception to returning 0 for a bad slot. A bond value of 0 is also what an unfilled property holds, so returning it would make a programming error look like missing data. Slots 1 to 4 that simply have no data still return their stored 0, because the lookups only read and do not judge whether a slot is in use. The exception carries the offending number and needs the System namespace, which I import at the top.

ShortTermLF1 belongs to a group that exists only for slots 1 and 2. A lookup over four slots would have to invent an answer for the other two, so I leave those values as plain properties and write the reason into the slot comment. That comment also says adding a slot means adding properties here and in the source, which would no longer be the full story, so it now mentions the slot count, SelectSlot and its callers too.

The main risk in the new code is two arguments handed over in the wrong order, which the compiler cannot catch because all four share a type. A test should give every slot property a distinct value and check each method for slots 1 to 4, with GetTau checked for both flags. That catches a swap, a cracked and uncracked mix-up, and a C1 value read as C2.

Further tests should check that slots 0 and 5 throw from each lookup, that a repeated range ID returns the lower slot, and that a fresh instance answers 0 for the ID 0. One more should serialise an instance and confirm that the JSON contains no key for any of the new members, since that is the promise the existing callers depend on.

@@ -5,8 +5,10 @@
  * InsertSizeAdditionalPropertiesForAdhesiveAnchors serialises the source with Json.NET and reads
  * the text back into this type. Each property is therefore filled only from a source member with
  * the same JSON name. Source members without a counterpart are dropped, and unmatched properties
- * here keep zero, false or null.
+ * here keep zero, false or null. The methods that take or return a temperature slot number only
+ * read the numbered properties; being methods, they add nothing to the JSON.
  */
+using System;
 using Newtonsoft.Json;
 using DALRONO.TORMEREX.BusinessLogic.Models.CBP;
 
@@ -31,7 +33,9 @@
         public double NExpCr { get; set; }
         /// <summary>
         /// Each numbered temperature slot from 1 to 4 is a separate group of properties rather than
-        /// a collection, so adding a slot means adding properties here and in the source.
+        /// a collection, so adding a slot means adding properties here and in the source, and then
+        /// extending TempSlotCount, SelectSlot and every method that calls SelectSlot.
+        /// ShortTermLF exists for slots 1 and 2 only and so has no lookup by slot number.
         /// </summary>
         public int TempRange1ID { get; set; }
         public double ShortTermLF1 { get; set; }
@@ -43,6 +47,32 @@
         /// </summary>
         public int TempRangeID3 { get; set; }
         public int TempRange4ID { get; set; }
+        /// <summary>
+        /// Returns the temperature range ID held by a slot from 1 to 4.
+        /// </summary>
+        public int GetTempRangeID(int slot)
+        {
+            return SelectSlot(slot, TempRange1ID, TempRange2ID, TempRangeID3, TempRange4ID);
+        }
+        /// <summary>
+        /// Returns the first slot that holds the given temperature range ID, or 0 when none does.
+        /// An ID of 0 is what an unfilled slot keeps, so it never counts as found.
+        /// </summary>
+        public int FindTempRangeSlot(int tempRangeID)
+        {
+            if (tempRangeID == 0)
+            {
+                return 0;
+            }
+            for (int slot = 1; slot <= TempSlotCount; slot++)
+            {
+                if (GetTempRangeID(slot) == tempRangeID)
+                {
+                    return slot;
+                }
+            }
+            return 0;
+        }
         public double FactorK7 { get; set; }
         public double DLSNT1 { get; set; }
         public double ULSNT1 { get; set; }
@@ -68,6 +98,17 @@
         public double TauUnCrackedT4 { get; set; }
         public double TauCrackedT4 { get; set; }
         /// <summary>
+        /// Returns the cracked or the uncracked bond value of a slot from 1 to 4.
+        /// </summary>
+        public double GetTau(int slot, bool isCracked)
+        {
+            if (isCracked)
+            {
+                return SelectSlot(slot, TauCrackedT1, TauCrackedT2, TauCrackedT3, TauCrackedT4);
+            }
+            return SelectSlot(slot, TauUnCrackedT1, TauUnCrackedT2, TauUnCrackedT3, TauUnCrackedT4);
+        }
+        /// <summary>
         /// Seismic values repeat the four slots twice, once with the suffix C1 and once with C2.
         /// </summary>
         public double TauSeisT1C1 { get; set; }
@@ -78,6 +119,20 @@
         public double TauSeisT2C2 { get; set; }
         public double TauSeisT3C2 { get; set; }
         public double TauSeisT4C2 { get; set; }
+        /// <summary>
+        /// Returns the seismic value with the suffix C1 of a slot from 1 to 4.
+        /// </summary>
+        public double GetTauSeisC1(int slot)
+        {
+            return SelectSlot(slot, TauSeisT1C1, TauSeisT2C1, TauSeisT3C1, TauSeisT4C1);
+        }
+        /// <summary>
+        /// Returns the seismic value with the suffix C2 of a slot from 1 to 4.
+        /// </summary>
+        public double GetTauSeisC2(int slot)
+        {
+            return SelectSlot(slot, TauSeisT1C2, TauSeisT2C2, TauSeisT3C2, TauSeisT4C2);
+        }
         public double GammaInstNuncr { get; set; }
         public double GammaInstNcr { get; set; }
         public double GammaInstVconc { get; set; }
@@ -92,6 +147,20 @@
         public int A_TempShort3 { get; set; }
         public int A_TempLong4 { get; set; }
         public int A_TempShort4 { get; set; }
+        /// <summary>
+        /// Returns the long value of a slot from 1 to 4.
+        /// </summary>
+        public int GetTempLong(int slot)
+        {
+            return SelectSlot(slot, A_TempLong1, A_TempLong2, A_TempLong3, A_TempLong4);
+        }
+        /// <summary>
+        /// Returns the short value of a slot from 1 to 4.
+        /// </summary>
+        public int GetTempShort(int slot)
+        {
+            return SelectSlot(slot, A_TempShort1, A_TempShort2, A_TempShort3, A_TempShort4);
+        }
         public int MaterialSteelID { get; set; }
         public int MaterialClassID { get; set; }
         public int SpecificationID { get; set; }
@@ -151,5 +220,29 @@
         {
             return JsonConvert.DeserializeObject<InsertSizeAdditionalPropertiesForAdhesiveAnchorsData>(JsonConvert.SerializeObject(v));
         }
+        /// <summary>
+        /// Number of temperature slots, and so of the values handed to SelectSlot.
+        /// </summary>
+        private const int TempSlotCount = 4;
+        /// <summary>
+        /// Picks the value that belongs to a slot from four values given in slot order. Any slot
+        /// number outside 1 to 4 is refused, since a zero would look like an unfilled property.
+        /// </summary>
+        private static T SelectSlot<T>(int slot, T first, T second, T third, T fourth)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return first;
+                case 2:
+                    return second;
+                case 3:
+                    return third;
+                case 4:
+                    return fourth;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "The temperature slot must be between 1 and " + TempSlotCount + ".");
+            }
+        }
     }
 }
